Validating a copy recovery snapshot accepts a board in which two nodes carry the same id, although node ids are meant to tell nodes apart. Such a snapshot should be refused with the existing invalid-node error, wherever in the tree the repeat sits, so a damaged copy is never restored.

The walk in Validate looks at each node by itself. It requires a non-empty Id, IsLoading to be false, and metadata with a usable CanvasCopiedFromV1 value, and the only thing it carries from one node to the next is total, a plain counter. Nothing compares one node's Id with another's, so a snapshot that repeats an id passes as long as each node is well formed. MindMapStateService validates the saved snapshot through this method, and any later lookup by id on that board would probably find only one of the two nodes.

The check has to span the whole board, because a repeat can sit under a different parent or at a different depth. I therefore keep one set of ids outside Inspect, where total lives now. Comparing siblings inside the loop would miss repeats across branches. Since every accepted node adds exactly one entry, the size of the set is also the node count, so it can take over the 30,000 cap and a separate counter would only duplicate it.

Take two nodes that share id A, each with its own valid CanvasCopiedFromV1. Today total goes to 1 and then 2, and neither trips this condition. With the set, the first Add returns true and the second returns false, so the second node throws the IOException about an invalid copied node. For a board of distinct ids the cap does not move: 30,000 nodes pass it and the next one throws, as now.

Order matters in the condition. The null test stays first, and the empty-id test comes before Add so that Guid.Empty never enters the set. I reuse the existing message, because a repeated id is one more way for a node to be invalid. The comments that describe the counter need to describe the set instead. Tests should pin a repeat between siblings, a repeat between a node and its own descendant, and a board of distinct ids that still validates.

@@ -81,10 +81,11 @@
             throw new IOException("The unfinished copy has no valid passive snapshot.");
         }
 
-        int total = 0;
-        // Recursive walk over the tree. The shared total caps all nodes at 30,000 across every
-        // depth. Inspect is called on each node's children even when that list is empty, so a node
-        // at depth 64 throws: nodes fit at depths 0 to 63.
+        var seenIds = new HashSet<Guid>();
+        // Recursive walk over the tree. The shared set holds the id of every node visited so far,
+        // across all depths and branches: an id may occur only once in the board, and the size of
+        // the set caps all nodes at 30,000. Inspect is called on each node's children even when
+        // that list is empty, so a node at depth 64 throws: nodes fit at depths 0 to 63.
         void Inspect(IEnumerable<NodeModel> nodes, int depth)
         {
             if (depth > 64)
@@ -94,13 +95,14 @@
 
             foreach (var node in nodes)
             {
-                // The increment is part of the check, so the count grows before the remaining
-                // tests run. A null node short-circuits first. Every node needs a non-empty id,
-                // must not be loading, and needs metadata with a parsable, non-empty
-                // CanvasCopiedFromV1 Guid.
+                // Adding the id is part of the check, so the set grows before the remaining tests
+                // run. A null node short-circuits first, then an empty id. Every node needs a
+                // non-empty id that no earlier node has used, must not be loading, and needs
+                // metadata with a parsable, non-empty CanvasCopiedFromV1 Guid.
                 if (node is null
-                    || ++total > 30_000
                     || node.Id == Guid.Empty
+                    || !seenIds.Add(node.Id)
+                    || seenIds.Count > 30_000
                     || node.IsLoading
                     || node.Metadata is null
                     || !Guid.TryParse(
